When the runner reaches the end of the waypoint chain, or a waypoint is misnamed, Update fails each frame with a bare null reference and no hint of which point is missing. The log should name the missing waypoint and show where the runner is on the path.

Update caches the next two waypoints whenever findNext is set. It looks up "point" plus the zero-padded currentNumPoint+1 and currentNumPoint+2 under points and reads .position straight off the result. When either child is missing, Transform.Find returns null and the .position access throws a NullReferenceException. This happens on the last segment, where currentNumPoint+2 runs past the chain, and also with a gap or typo in the point names. Because findNext stays true, the same exception fires on every frame and move() never runs. The console shows the generic message and a line number, but not which name was searched or how far along the path the runner was.

I want one small private lookup helper that builds the name with number_zeros, calls Find, and logs an error naming the waypoint together with currentNumPoint and numPoints. It passes the component as the log context so a click in the console selects the runner. I could wrap each Find inline, but that would repeat the same message-building twice in Update. A helper also leaves a single place for later callers such as getDistance, which I am not touching here.

With the helper in place, Update checks both results and returns early if either is null. The frame then ends where the exception would have ended it: findNext stays true, nothing is cached, and move() is skipped. So gameplay behaves exactly as today, and only the log output changes. The error still repeats every frame while the runner is stuck, just as the exception does now. I accept that rather than adding a once-only flag that resetScene would also have to clear. The comment saying point currentNumPoint+2 "must exist" needs to say what happens when it does not.

Take a path with 40 children where currentNumPoint reaches 39. Today the lookup of point041 throws "Object reference not set to an instance of an object" on every frame. After the change the log reads "FoxfRunnerUnl: waypoint point041 not found under PointsToGo (currentNumPoint 39, 40 children)", and the runner stops advancing as before. When currentNumPoint is 10, both point011 and point012 exist, and caching works exactly as now with nothing logged. A test could remove a waypoint and assert that the error names it and that no exception escapes Update.

@@ -376,9 +376,14 @@
 		
 		if(findNext){
 			// The next two points are cached, so point currentNumPoint+2 must exist. Names are
-			// zero-padded to 3 digits.
-			nextPosition = points.transform.Find("point" + number_zeros(currentNumPoint+1,3)).position;
-			nextNextPosition = points.transform.Find("point" + number_zeros(currentNumPoint+2,3)).position;
+			// zero-padded to 3 digits. A missing point is logged and the frame is skipped, so
+			// nothing moves until it can be found.
+			var nextPoint = findPoint(currentNumPoint+1);
+			var nextNextPoint = findPoint(currentNumPoint+2);
+			if(nextPoint == null || nextNextPoint == null)
+				return;
+			nextPosition = nextPoint.position;
+			nextNextPosition = nextNextPoint.position;
 			
 			findNext = false;
 		}
@@ -815,6 +820,17 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Finds a waypoint under points by number and logs an error naming it when it is missing.
+	/// </summary>
+	private Transform findPoint(int num){
+		var pointName = "point" + number_zeros(num,3);
+		var point = points.transform.Find(pointName);
+		if(point == null)
+			Debug.LogError("FoxfRunnerUnl: waypoint " + pointName + " not found under " + points.name + " (currentNumPoint " + currentNumPoint + ", " + numPoints + " children)", this);
+		return point;
+	}
+	
 	override public  float getDistance(){
 		var end = points.transform.Find("point" + number_zeros(currentNumPoint,3)).position;
 		var initial =  points.transform.Find("point" + number_zeros(currentNumPoint+1,3)).position;
